When a panicking agent kills itself, a Sefira member at the far end of the department takes the same white damage as one standing beside it. Workers outside the agent's passage should take half damage, so distance matters. Damage inside the passage stays unchanged.

ExecuteSuicide collects its victims in attackTarget, and the comment above that list says they come from two sources: workers of another Sefira in the actor's passage, and members of the actor's own Sefira wherever they stand. The damage loop then treats both sources alike. It multiplies suicideWDmg by actor.level and by the result of GetDmgMultiplierByEgoLevel, and nothing in that formula depends on where the worker is. By the time the loop runs, the information about who shared the passage is gone.

The passage loop already visits every entered unit, so I record each worker there, before the currentSefiraEnum check. That placement matters: members of the actor's own Sefira who stand in the passage are not added to attackTarget at that point, but they must still count as close. Recording only the workers that pass the Sefira check would wrongly halve the damage for colleagues right next to the actor. I prefer this to removing distant workers from the target list, because the burst is clearly meant to reach the whole Sefira, only more weakly. The share becomes a constant beside suicideWDmg, so both balance values sit together.

With an actor at level 3 and a factor of 1.5, every target takes 20 * 3 * 1.5 = 90 today. Afterwards a worker in the passage still takes 90, while a Sefira member elsewhere takes 45. At level 1 with a factor of 1, the values are 20 in the passage and 10 outside it.

If GetPassage returns null, no worker is recorded, so every target takes the halved damage. That seems right to me, since nobody shares a passage with the actor in that case. A test should pin down four cases: a worker of another Sefira in the passage, an own-Sefira member in the passage, an own-Sefira member elsewhere, and an actor without a passage. The first two take full damage and the last two take half. The comment on the damage formula also has to mention the reduced share.

@@ -13,6 +13,10 @@
 {
     private AgentModel actor;
     public const int suicideWDmg = 20;
+    /// <summary>
+    /// Share of the suicide damage dealt to workers who are not in the actor's passage.
+    /// </summary>
+    public const float remoteDmgRatio = 0.5f;
     /// <summary>
     /// Countdown length drawn in Init. The integer overload of Random.Range excludes its upper
     /// bound, so the value is 30 to 59.
@@ -90,6 +94,8 @@
         // another Sefira. The second is every attack-targetable agent and officer of the actor's
         // own Sefira, wherever they stand.
         List<WorkerModel> attackTarget = new List<WorkerModel>();
+        // Every worker in the actor's passage, whatever the Sefira. They take the full damage.
+        List<WorkerModel> passageWorkers = new List<WorkerModel>();
         PassageObjectModel passage = actor.GetMovableNode().GetPassage();
         if (passage != null)
         {
@@ -100,6 +106,7 @@
                 WorkerModel worker = unit as WorkerModel;
                 if (worker != null)
                 {
+                    passageWorkers.Add(worker);
                     if (worker.currentSefiraEnum != actor.currentSefiraEnum)
                     {
                         attackTarget.Add(worker);
@@ -132,8 +139,13 @@
             {
                 // Damage scales with the actor's level. At level 3 the base is 20 * 3 = 60, which
                 // is then multiplied by the level-versus-risk factor for that worker, so a factor
-                // of 1.5 gives 90 white damage.
+                // of 1.5 gives 90 white damage. A worker outside the actor's passage takes only
+                // the remoteDmgRatio share of that, which is 45 in this example.
                 float dmg = suicideWDmg * actor.level * UnitModel.GetDmgMultiplierByEgoLevel(actor.level, worker.GetRiskLevel());
+                if (!passageWorkers.Contains(worker))
+                {
+                    dmg *= remoteDmgRatio;
+                }
                 worker.TakeDamage(new DamageInfo(RwbpType.W, dmg));
             }
 
